Enumeration settings whose type is marked as a set of flags are shown as a dropdown, which can only hold one named value at a time. A player therefore cannot combine flags from the settings page, and a combination written in the config file by hand has no option that stands for it. Such settings should appear the way list settings do, with the name followed by one toggle per flag. Bits that no flag names must survive an edit. Where the named values cannot all be made up from single flags, or no toggle is available, the dropdown should stay.

The settings page picks a control by kind, and an enumeration always gets the dropdown. EnumRow fills `_values` from `Enum.GetValues`, and its own comment says that option i is always `_values[i]`. That is right for an ordinary enumeration, where the stored value is one of the names. It is wrong for a type carrying `FlagsAttribute`, where the stored value is meant to be any union of the names.

Take an enumeration with None 0, Read 1, Write 2, Delete 4 and All 7. The dropdown offers those five entries. Read together with Write is 3, which is not among them, so the player can have one flag, none or everything, but never two. If the config file already holds 3, no option describes it. What `EnumChoice.IndexOf` returns for a value it cannot find still has to be checked, but no index it could give would be the right one.

The file already has a widget for picking several things out of a fixed set. ChoicesRow puts the setting's name on a row of its own and clones one toggle per choice below it. A flags setting has the same shape on screen, so I want it to look the same. The player then meets one idiom for picking several, and I need no template beyond the toggle and the hanging label.

I considered feeding flags through ChoicesRow itself. It casts the entry's boxed value to a string, and its choices come from the setting as names. A flags entry boxes an enumeration, so that cast would throw, and turning the value to text and back would drag list parsing into something that is plain bit arithmetic. A separate FlagsRow is clearer. What the two really share is the name row, so I move that piece into a `NameRow` helper on the base class and let both call it. It does what ChoicesRow does now: the same rect named after the entry key, the same size taken from the toggle template, and the same optional label.

Dispatch should not hinge on a new kind. The setting probably arrives as `SettingKind.Enum` whatever its attributes, because the attribute is a detail of the type, and adding a kind would reach beyond this file. So `Create` asks `FlagsRow.Suits` about the entry's type right after the Choices branch and otherwise carries on as before. The test also requires `templates.Toggle` to be present. Without a toggle template, a flags setting falls through to the dropdown, so nothing shown today disappears for want of one.

Which members deserve a toggle needs some care. None is zero, and a toggle for it would contradict every other toggle. All is 7, and it would have to move in step with three others. Only members with exactly one bit set get a toggle, so the example yields Read, Write and Delete. None is then every toggle off, and All is every toggle on. Two names for the same bit would give two toggles fighting over it, so equal values are collapsed with `Distinct`.

That rule could take something away from some types. Suppose an enumeration has A equal to 1 and B equal to 6, with no names for 2 or 4. Toggles would offer A alone, and B, which the dropdown can select today, would be out of reach. So `Suits` gathers the bits of all the single flags and accepts the type only if every named value stays inside them. Here the gathered bits are 1, B has bits outside that, and the dropdown remains. The cost is that a type with a catch-all of every bit, written as minus one, keeps the dropdown too, unless each bit has a name. I prefer that to silently dropping an option.

The same check covers the empty case. A flags type with no single-bit member gathers zero and is refused, so the toggle list always has a first element. That matters because the base constructor wants one `Selectable`, and FlagsRow passes it the first toggle, just as ChoicesRow does.

The underlying type of an enumeration varies, and that is the awkward part of the arithmetic. `Convert.ToUInt64` throws on a negative value, and going through a signed 64-bit number would extend the sign, so a flag at the top bit of an int would look like 33 bits. Formatting the value as "X" gives the hexadecimal digits at the type's own width, and parsing those gives a clean pattern. For the lowest int the text is 80000000, which is one bit, so that flag gets its toggle. On the way back, `Enum.ToObject` takes the ulong and narrows it to the underlying type.

Applying should touch only the bits that have a toggle. I start from the value read when the row was built, switch each flag's bit on or off according to its toggle, and compare the result with where I started through `PendingEdit`, as the other rows except ChoicesRow do. With 3 stored, Read and Write start on and Delete starts off. Switching Delete on gives 7 and a write. Leaving everything alone gives 3 again, so `Apply` returns false and the entry is not touched.

Starting from the stored value rather than from zero is what protects bits nobody named. If the file holds 9 in the example type, bit 8 has no name and no toggle. Read starts on, and switching Write on produces 11, with the 8 intact. Building the value from the checked toggles alone would write 3 and lose something the player never saw.

On the caller's side, the page already flattens `Selectables` across its rows, because a list setting offers several controls, and it ORs together what `Apply` returns. FlagsRow overrides `Selectables` in the same way, so every flag toggle joins that list. The page does grow taller for such a setting, by the name row plus one row per flag in place of the dropdown. That is the visible price, and list settings already pay it.

Each toggle's label comes from the mod's own `EnumToken` for that flag, so any translation written for an option of this type probably carries over without work. The tooltip on each toggle should be the setting's own, since `Clone` is handed the same setting as for list choices. I also want the comments to stay truthful: the overview at the top, the remark that only Choices is handled apart, and the note in EnumRow about where its options come from.

Tests should pin down the bit logic first, since it needs no scene. `Suits` should accept the example type and refuse an unmarked enumeration, a type with a composite outside its single flags, and one with no single-bit member. For `Apply`, I would cover 3 staying unwritten when nothing moves, 3 becoming 7 when Delete goes on, 3 becoming 0 when both flags go off, and 9 becoming 11. An int type using its top bit and a byte-based type are worth a round trip too, and the game itself should confirm that the toggles line up under the name as list choices do.

@@ -1,7 +1,9 @@
 /*
  * Turns one configuration setting into a clone of a native settings control and writes it back on
  * request. Create dispatches on the setting's kind. Choices go to ChoicesRow, which builds a name
- * row and one toggle per choice. The Bool, Int, Enum and Shortcut kinds clone a template through
+ * row and one toggle per choice. An Enum whose type is a set of flags goes to FlagsRow, which
+ * builds the same with one toggle per flag. The Bool, Int, Shortcut and other Enum settings clone
+ * a template through
  * Clone, strip surplus texts, pick a value text and wrap the control in a row class. Each row
  * keeps a pending value and touches the config entry only in Apply, which returns whether it
  * wrote. ShortcutRow gets its value through the tab's capture and EndCapture. KeyNames gives
@@ -41,13 +43,19 @@
 
     /// <summary>
     /// Returns null, after logging a warning, for kinds with no template, so the caller skips the
-    /// setting. Choices is handled apart because it makes several controls.
+    /// setting. Choices and sets of flags are handled apart because they make several controls.
     /// </summary>
     public static SettingRow Create(Setting setting, Transform content, NativeTemplates templates, ModsTab tab)
     {
         if (setting.Kind == SettingKind.Choices)
         {
             return ChoicesRow.Create(setting, content, templates);
+        }
+
+        // Without a toggle template a set of flags falls through to the dropdown.
+        if (setting.Kind == SettingKind.Enum && templates.Toggle != null && FlagsRow.Suits(setting.Entry.SettingType))
+        {
+            return FlagsRow.Create(setting, content, templates);
         }
 
         // A kind outside these four, or a template the page could not provide, leaves template
@@ -154,48 +162,57 @@
     }
 
     /// <summary>
-    /// Writes the pending value into the entry and returns true only when something was written.
-    /// </summary>
-    public abstract bool Apply();
-}
-
-/// <summary>A list setting: a row holding the name, followed by one toggle per choice.</summary>
-internal sealed class ChoicesRow : SettingRow
-{
-    /// <summary>
-    /// Each choice name is paired with its toggle, in the order of setting.Choices.
-    /// </summary>
-    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Toggle>> _toggles;
-
-    /// <summary>
-    /// The first toggle stands as the row's Selectable. Create returns before this point when there
-    /// are no choices, so the list is never empty.
-    /// </summary>
-    private ChoicesRow(Setting setting, GameObject root, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Toggle>> toggles)
-        : base(setting, root, toggles[0].Value)
-    {
-        _toggles = toggles;
-    }
-
-    public override System.Collections.Generic.IEnumerable<Selectable> Selectables =>
-        _toggles.Select(toggle => (Selectable)toggle.Value);
-
-    public static ChoicesRow Create(Setting setting, Transform content, NativeTemplates templates)
-    {
-        if (templates.Toggle == null || setting.Choices.Count == 0)
-        {
-            Parasite.Log.LogWarning($"No toggle template or no choice: {setting.Entry.Definition} not shown.");
-            return null;
-        }
-
-        // This rect holds only the setting's name. The toggles are cloned into content as its
-        // following siblings, not as its children.
+    /// A rect holding only the setting's name, sized like a toggle. The toggles that belong to it
+    /// are cloned into content as its following siblings, not as its children.
+    /// </summary>
+    protected static RectTransform NameRow(Setting setting, Transform content, NativeTemplates templates)
+    {
         RectTransform root = NativeControls.NewRect(setting.Entry.Definition.Key, content);
         root.sizeDelta = templates.Toggle.Size;
         if (templates.HangingLabel != null)
         {
             Object.Instantiate(templates.HangingLabel, root, false).text = Localization.instance.Localize(setting.LabelToken);
         }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Writes the pending value into the entry and returns true only when something was written.
+    /// </summary>
+    public abstract bool Apply();
+}
+
+/// <summary>A list setting: a row holding the name, followed by one toggle per choice.</summary>
+internal sealed class ChoicesRow : SettingRow
+{
+    /// <summary>
+    /// Each choice name is paired with its toggle, in the order of setting.Choices.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Toggle>> _toggles;
+
+    /// <summary>
+    /// The first toggle stands as the row's Selectable. Create returns before this point when there
+    /// are no choices, so the list is never empty.
+    /// </summary>
+    private ChoicesRow(Setting setting, GameObject root, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Toggle>> toggles)
+        : base(setting, root, toggles[0].Value)
+    {
+        _toggles = toggles;
+    }
+
+    public override System.Collections.Generic.IEnumerable<Selectable> Selectables =>
+        _toggles.Select(toggle => (Selectable)toggle.Value);
+
+    public static ChoicesRow Create(Setting setting, Transform content, NativeTemplates templates)
+    {
+        if (templates.Toggle == null || setting.Choices.Count == 0)
+        {
+            Parasite.Log.LogWarning($"No toggle template or no choice: {setting.Entry.Definition} not shown.");
+            return null;
+        }
+
+        RectTransform root = NameRow(setting, content, templates);
 
         // The entry holds one string, and a toggle starts on when ListValue.Contains finds its
         // choice in it.
@@ -315,6 +332,85 @@
     }
 }
 
+/// <summary>A set of flags: a row holding the name, followed by one toggle per flag.</summary>
+internal sealed class FlagsRow : SettingRow
+{
+    /// <summary>Each flag's bit is paired with its toggle, in Enum.GetValues order.</summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ulong, Toggle>> _toggles;
+    private readonly PendingEdit<ulong> _edit;
+
+    /// <summary>
+    /// The first toggle stands as the row's Selectable. Suits refuses a type without single flags,
+    /// so the list is never empty.
+    /// </summary>
+    private FlagsRow(Setting setting, GameObject root, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ulong, Toggle>> toggles, ulong initial)
+        : base(setting, root, toggles[0].Value)
+    {
+        _toggles = toggles;
+        _edit = new PendingEdit<ulong>(initial);
+    }
+
+    public override System.Collections.Generic.IEnumerable<Selectable> Selectables =>
+        _toggles.Select(toggle => (Selectable)toggle.Value);
+
+    /// <summary>
+    /// True for a flags enumeration whose named values can all be made up from its single flags, so
+    /// that toggles offer everything the dropdown would.
+    /// </summary>
+    public static bool Suits(Type type)
+    {
+        if (!type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+
+        ulong reachable = SingleFlags(type).Aggregate(0UL, (bits, flag) => bits | Bits(flag));
+        return reachable != 0UL && Enum.GetValues(type).Cast<object>().All(value => (Bits(value) & ~reachable) == 0UL);
+    }
+
+    public static FlagsRow Create(Setting setting, Transform content, NativeTemplates templates)
+    {
+        RectTransform root = NameRow(setting, content, templates);
+        Type type = setting.Entry.SettingType;
+        ulong initial = Bits(setting.Entry.BoxedValue);
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ulong, Toggle>> toggles = new();
+        foreach (object flag in SingleFlags(type))
+        {
+            Toggle toggle = SettingRow.Clone(templates.Toggle, content, templates, setting, setting.Mod.EnumToken(type, flag), out _)
+                .GetComponent<Toggle>();
+            toggle.SetIsOnWithoutNotify((initial & Bits(flag)) != 0UL);
+            toggles.Add(new System.Collections.Generic.KeyValuePair<ulong, Toggle>(Bits(flag), toggle));
+        }
+
+        return new FlagsRow(setting, root.gameObject, toggles, initial);
+    }
+
+    public override bool Apply()
+    {
+        // Starting from the initial value keeps the bits that no toggle stands for.
+        _edit.Current = _toggles.Aggregate(
+            _edit.Initial,
+            (bits, toggle) => toggle.Value.isOn ? bits | toggle.Key : bits & ~toggle.Key);
+        if (!_edit.IsChanged)
+        {
+            return false;
+        }
+
+        Setting.Entry.BoxedValue = Enum.ToObject(Setting.Entry.SettingType, _edit.Current);
+        return true;
+    }
+
+    /// <summary>The values with exactly one bit set; two names for one bit count once.</summary>
+    private static System.Collections.Generic.IEnumerable<object> SingleFlags(Type type) =>
+        Enum.GetValues(type).Cast<object>().Distinct().Where(value => Bits(value) != 0UL && (Bits(value) & (Bits(value) - 1UL)) == 0UL);
+
+    /// <summary>
+    /// The hexadecimal form has the width of the underlying type, so a negative value is not
+    /// sign-extended.
+    /// </summary>
+    private static ulong Bits(object value) => Convert.ToUInt64(((Enum)value).ToString("X"), 16);
+}
+
 /// <summary>An enumeration as a Valheim dropdown holding the page's own localized options.</summary>
 internal sealed class EnumRow : SettingRow
 {
@@ -328,7 +424,8 @@
         _dropdown = dropdown;
         Type type = setting.Entry.SettingType;
         // Dropdown option i is always _values[i], in Enum.GetValues order, so the selected index
-        // maps straight back to the value.
+        // maps straight back to the value. Only one named value can be picked, which is why most
+        // sets of flags go to FlagsRow instead.
         _values = Enum.GetValues(type).Cast<object>().ToArray();
 
         Localization localization = Localization.instance;
